When a registrar rejects an operation and says how long to wait before trying again, capability discovery has no way to take that into account and retries on its own backoff. Let a caller pass the requested wait along so that retries respect it, without delaying the fallback to legacy.

A SIP rejection reaches the classifier as `Input.Sip`, which carries the exchange, the code and the time, and nothing else. The retry delay is then computed purely from `s.Attempt`: the base is doubled per attempt and capped at `BackoffMaxMs`. A registrar that sends `Retry-After` because it is overloaded therefore gets retried at 1000 ms after the first failure, whatever it asked for. The need is for the observation to carry that wait and for the delay to honour it.

I put the value on `Input.Sip` as an optional init property, not as a fourth positional parameter. Callers build the record with three arguments, and a fourth position would change how it is deconstructed, so any three-part positional pattern would stop matching. A property left at null leaves the delay exactly as it is today. Passing the wait as an extra argument to `Step` would also work, but it belongs to one rejection and means nothing for the other inputs.

The hint should only lengthen the wait, so I take the larger of it and the backoff; a zero or negative value then has no effect. It also needs an upper bound, because an hour-long hint would postpone the legacy fallback well past the sustained window. `BackoffMaxMs` is the obvious candidate, but it would flatten most useful hints to 30 s. What is left of the window is the better limit: the next attempt then falls due when the window closes. The attempt count still advances by one either way.

With attempt 0 at the start of the window, a 503 on a HELLO asking for 120000 ms gives a retry after 1000 ms now and after 120000 ms with the change. With 300000 ms of the window left and a hint of 3600000, the result is 300000 instead of the plain backoff. Tests should pin both, plus a null hint and one shorter than the backoff, which must both give the backoff. The class summary describes the delay as only the capped backoff, so it needs a word too. The caller still has to read the header and fill in the property; until then nothing changes for it.

@@ -18,7 +18,8 @@
 ///     <c>pa_capabilities:1</c> is seen also means <c>Legacy</c>; any other SIP code gives <c>Unknown</c>
 ///     for a HELLO and <c>Keep</c> otherwise.</item>
 ///   <item><b>AFTER PA</b> Once <c>pa_capabilities:1</c> has been seen, a failing HELLO (or any SIP
-///     <c>501</c>) retries on a 1-2-4-8-s capped backoff.</item>
+///     <c>501</c>) retries on a 1-2-4-8-s capped backoff, or later if the registrar asked for a
+///     longer wait.</item>
 /// </list>
 /// Exhausted (no <c>pa_capabilities:1</c> within a sustained window), it falls back to legacy. Other
 /// failing operations after PA give <c>Keep</c>, so the client never flaps between PA and non-PA mid-session.
@@ -80,7 +81,12 @@
         /// <summary>A typed result — <c>capabilities</c> or <c>route_result</c>. <c>OK</c> marks the registrar as PA.</summary>
         public sealed record Ok : Input;
         /// <summary>A SIP rejection of the MAAT request.</summary>
-        public sealed record Sip(Of Of, int Code, long AtMs) : Input;
+        public sealed record Sip(Of Of, int Code, long AtMs) : Input
+        {
+            /// <summary>Wait the registrar asked for in <c>Retry-After</c>, in milliseconds; null when it
+            /// sent none. It can only lengthen the wait of a <see cref="Verdict.Retry"/>.</summary>
+            public long? RetryAfterMs { get; init; }
+        }
         /// <summary>A MAAT envelope error the front decoded (e.g. <c>unsupported_version</c> /
         /// <c>policy_required</c> / <c>unsupported_op</c>) — checked against <see cref="StableErr"/>.</summary>
         public sealed record Err(Of Of, string Code, long AtMs) : Input;
@@ -181,6 +187,12 @@
         // cap then applies. Attempt 0,1,2,3,4,5 gives 1000, 2000, 4000, 8000, 16000, then 30000 ms
         // from there on.
         var backoff = Math.Min(BackoffBaseMs << Math.Min(s.Attempt, 16), BackoffMaxMs);
+        // A Retry-After hint may exceed the 30 s cap but never shortens the backoff. It is bounded by
+        // what is left of the sustained window, so a huge hint cannot put off the legacy fallback.
+        if (x is Input.Sip { RetryAfterMs: { } hint })
+        {
+            backoff = Math.Max(backoff, Math.Min(hint, SustainedMs - (at - since)));
+        }
         // PaSeen stays true so later non-HELLO failures still give Keep rather than Legacy.
         return (new State(PaSeen: true, TransientSinceMs: since, Attempt: s.Attempt + 1), new Verdict.Retry(reason, backoff));
     }
